Register's locked body both checks for a taken name and spells out the whole client construction, including the choice of auth token. UnRegister looks a name up and then looks it up again to remove it. Both bodies should be reduced to their bookkeeping so the locking logic is easy to read. Results, the token handling and the duplicate-name rules must stay exactly as they are.

Inside its lock, Register checks `ContainsKey`, then builds a `Client.HttpClient` inline from the factory, the uri, a conditional token and the logger, adds it under the name and returns true. The duplicate-name rule and the construction details sit in one block. That makes it harder to see at a glance what the critical section guards. UnRegister has a different awkwardness. It calls `TryGetValue` into a local, tests that local for null and only then calls `Remove`. That is two dictionary lookups plus a null check to express what `Dictionary.Remove(key)` already reports through its bool result.

For Register I want to move the construction into a private helper that takes the uri and the useAuth flag and returns an `IHttpClient`. The lock body then reads as "taken name returns false, otherwise add a new client and return true". I considered moving construction outside the lock so the lock covers only the dictionary. That would build a client even for a duplicate name that is then thrown away, and `Client.HttpClient`'s constructor probably does work against the factory. So the call stays inside the lock, after the `ContainsKey` check, and no client is built for a taken name. The token choice moves into the helper unchanged. It is still read at the moment of registration, so the doc comment on Register stays true, and an unauthenticated registration still passes null.

For UnRegister, `_clients.Remove(name)` returns true when the key was present and removed and false otherwise. That matches today's results, because Register never stores a null value, so "found but null" cannot happen. A null name throws ArgumentNullException from `TryGetValue` today and from `Remove` afterwards, so that case also behaves the same. The comment above it, that a second UnRegister of the same name just reports false, remains accurate and stays.

Two examples. With "api" registered, UnRegister("api") today finds the client, removes it and returns true. Afterwards `Remove` deletes the entry and returns true. A second UnRegister("api") today gets null from `TryGetValue` and returns false. Afterwards `Remove` finds nothing and returns false. Register("api", uri, false) on a fresh repository builds a client with a null token and returns true in both versions. Calling Register("api", other, true) again returns false in both, never reads the token and leaves the first client in place.

Existing tests should pass untouched. Worth pinning down: register then unregister twice gives true then false. A duplicate Register returns false and Resolve still returns the original instance. A registration with useAuth false never reads `GGAPIAuthenticationToken`, which a configuration mock can assert. No public signature changes, so the interface and its callers need nothing.

@@ -51,14 +51,21 @@
                     return false;
                 }
 
-                var httpClient = new Client.HttpClient(
-                    _httpClientFactory,
-                    uri,
-                    useAuth ? _applicationConfigurationService.GGAPIAuthenticationToken : null,
-                    _logger);
-                _clients.Add(name, httpClient);
+                _clients.Add(name, CreateClient(uri, useAuth));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the client for one registration; the token is only passed when useAuth is set.
+        /// </summary>
+        private IHttpClient CreateClient(Uri uri, bool useAuth)
+        {
+            return new Client.HttpClient(
+                _httpClientFactory,
+                uri,
+                useAuth ? _applicationConfigurationService.GGAPIAuthenticationToken : null,
+                _logger);
         }
 
         public IHttpClient Resolve(string name)
@@ -78,14 +85,7 @@
             {
                 // An unknown name returns false, so a second UnRegister of the same name just
                 // reports false.
-                _clients.TryGetValue(name, out IHttpClient? httpClient);
-                if (httpClient is not null)
-                {
-                    _clients.Remove(name);
-                    return true;
-                }
-
-                return false;
+                return _clients.Remove(name);
             }
         }
 
